Refreshing cameras through the system object only tells the one caller whether anything changed. Other parts of an application that hold the same system, such as camera pickers or property views, learn of an arrival or removal only if they poll and compare lists themselves. A refresh that finds a change should also notify any interested code on the system object. The notice should say whether interfaces were refreshed too, how many interfaces were checked and how many reported a change. Disposing the system should release these listeners. Refreshes that find no change notify no one.

UpdateCameras(Boolean updateInterfaces) fetches the interface list with GetInterfaces(updateInterfaces) and reads its Count. It asks each interface to refresh its cameras and folds the results into hasCameraChanged with |=. It then disposes every interface through DisposeInterfaces and returns the single Boolean. The parameterless overload forwards true. That Boolean is the only trace of the refresh. It goes back to whoever made the call, and nothing else on the object records or announces it.

This is a gap for this class in particular. ManagedSystem is the entry point for enumeration, and the GUI code creates its own instance and keeps it in a field so it can list interfaces and cameras. A refresh in one place cannot tell another view that the camera set moved on. Each consumer would have to call UpdateCameras itself, or compare lists. Comparing lists is clumsy here, because the interface objects used for the refresh are disposed before UpdateCameras returns.

The request is a notification on the system object. It is raised when a refresh finds a change. It carries the updateInterfaces argument, the number of interfaces checked and the number that reported a change. An ordinary .NET event fits callers written in C# and WPF, so I will add a public event CamerasChanged of type EventHandler<ManagedCameraUpdateEventArgs>. The args class is new. It exposes InterfacesUpdated, InterfaceCount and ChangedInterfaceCount as read-only properties filled from its constructor. The event is raised through a protected virtual OnCamerasChanged. That follows the usual pattern, and it fits the class, which already makes its members virtual so they can be overridden.

I considered an overload of UpdateCameras with an out parameter for the counts. It would only help the caller, which already gets the Boolean, and it does nothing for the other holders of the system. A change list holding interface objects or indices is a poor fit too. The list is disposed inside the call, and the comment in DisposeInterfaces warns that its items must not be used afterwards. Plain counts stay valid after disposal, so the event args carry numbers and no interface references.

Inside the loop I keep the rule that every interface is refreshed. Instead of only |=-ing into hasCameraChanged, I count the interfaces whose UpdateCameras returned true in a uint changedInterfaceCount. hasCameraChanged then becomes changedInterfaceCount > 0. That gives the same truth value as the old fold, because |= over the same results is true exactly when at least one is true. The existing comment explains the non-short-circuiting |=, and it would become false, so I rewrite it to describe the counting and to give the examples in terms of the count.

The order of steps matters. The event is raised after DisposeInterfaces(interfaces) and before the return. If a handler runs after disposal, it cannot touch the interfaces from the refresh, and a handler that throws cannot stop the list from being disposed. The event is raised only when hasCameraChanged is true, which matches the task: a refresh that finds nothing stays silent, and callers who never subscribe pay only for building one args object. OnCamerasChanged copies the delegate into a local before the null check, so a subscriber that unsubscribes on another thread between the check and the call does not cause a null invocation.

Here is an example. Suppose the list has three interfaces whose UpdateCameras calls return false, true, false, and the call is UpdateCameras(true). Today the result is true and nobody else hears of it. With the change the result is still true. After the list is disposed, CamerasChanged fires once with InterfacesUpdated true, InterfaceCount 3 and ChangedInterfaceCount 1. Every interface is still refreshed, the same as today.

A second example is an empty interface list, or one where every interface returns false. Both today and afterwards the loop produces false. Afterwards the count is 0, no event is raised and false is returned. A call through the parameterless overload reaches the same code with updateInterfaces true, so its notices report InterfacesUpdated true.

Disposal needs one addition. Dispose(true) already drops the managed references m_genTLSystemInfo and m_pSysNodeMap before it frees native resources. I will also set CamerasChanged to null there. Without this, a disposed system would keep its subscribers, often GUI controls, reachable for as long as the system object itself is reachable. The finalizer path, Dispose(false), frees only native resources, and I leave it that way. Managed references do not need clearing during finalization.

The header comment describes what UpdateCameras and explicit disposal do, so it has to mention the notice and the release of listeners. I will extend it to say when the event is raised, what it carries, and that explicit disposal also drops subscribers. The rest of that comment stays accurate.

There are edge cases to weigh. Handlers run synchronously on the thread that called UpdateCameras. A WPF subscriber that touches controls must marshal to its dispatcher itself, and I will not try to do that inside the system class. If a handler throws, the exception leaves UpdateCameras after the list has been disposed, and the caller never gets the Boolean. That is the usual .NET behaviour for events, and I do not want to swallow exceptions silently. A handler that calls UpdateCameras again re-enters the method. That is safe, because each call gets its own list, but it could loop if cameras keep appearing. That is the subscriber's concern.

The existing callers are unaffected. They construct ManagedSystem, call GetInterfaces, GetCameras, GetLibraryVersion, DisposeInterfaces and Dispose, and read TLSystem. None of these signatures change. UpdateCameras keeps both overloads and its return value. The event is added on the class and not on IManagedSystem, so other implementers of that interface do not break. A later step could add it to the interface if that is wanted.

Tests should pin down several points. The event fires exactly once when at least one interface reports a change, with the counts matching the interfaces involved, for example 3 checked and 1 changed. It does not fire when no interface reports a change or when the list is empty. The return value of UpdateCameras is the same as before in both cases. InterfacesUpdated mirrors the argument passed. After Dispose, a former subscriber is no longer invoked. A test that checks the interfaces are already disposed inside the handler would also guard the ordering. These tests will probably need a simulated transport layer, as the existing system tests seem to use.

The args class goes at the end of the file after ManagedSystem, in the same namespace, so the feature stays in one place. It derives from EventArgs. Its fields use the m_ prefix used elsewhere in the file, and its properties are virtual getters in the same style as TLSystem. It uses only System types that the file already imports, so no new using directive is needed.

@@ -3,8 +3,10 @@
  * system-level node map and transport-layer info, and offers interface and camera enumeration
  * through overloads that pass true for their flags. UpdateCameras ties these together: it fetches
  * the interface list, asks each interface to refresh its cameras, and disposes the list before
- * returning. Explicit disposal drops the managed references and frees native resources, while the
- * finalizer frees only the native side.
+ * returning. When at least one interface reports a change, CamerasChanged is raised after the list
+ * is disposed, carrying the number of interfaces checked and the number that reported a change.
+ * Explicit disposal drops the managed references and event subscribers and frees native resources,
+ * while the finalizer frees only the native side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         Object m_cameraListLock;
         private SpinnakerNET.GenApi.NodeMap m_pSysNodeMap;
         SpinnakerNET.ManagedTransportLayerSystem m_genTLSystemInfo;
+        /// <summary>
+        /// Raised by UpdateCameras when at least one interface reports that its cameras changed.
+        /// The interface list used for the update has already been disposed when this is raised.
+        /// </summary>
+        public event EventHandler<ManagedCameraUpdateEventArgs> CamerasChanged;
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -31,6 +38,8 @@
                 // Free nonvirtual generated code
                 this.m_genTLSystemInfo = null;
                 this.m_pSysNodeMap = null;
+                // Drop event subscribers so they are not kept alive by a disposed system
+                this.CamerasChanged = null;
                 FreeNativeResources();
             }
             else
@@ -93,20 +102,39 @@
             ManagedInterfaceList interfaces = this.GetInterfaces(updateInterfaces);
             Boolean hasCameraChanged;
             uint interfaceCount = (uint)interfaces.Count;
-            hasCameraChanged = false;
+            uint changedInterfaceCount = 0;
             for (uint i = 0; i < interfaceCount; i++)
             {
-                // The |= operator does not short-circuit, so every interface is updated even after
-                // one reports a change. For example, results false, true, false give true, and an
-                // empty list gives false.
-                hasCameraChanged |= interfaces[(int)i].UpdateCameras();
-            }
+                // Every interface is updated even after one reports a change; those reporting a
+                // change are counted. For example, results false, true, false give a count of 1
+                // and true, and an empty list gives 0 and false.
+                if (interfaces[(int)i].UpdateCameras())
+                {
+                    changedInterfaceCount++;
+                }
+            }
+            hasCameraChanged = changedInterfaceCount > 0;
             DisposeInterfaces(interfaces);
+            if (hasCameraChanged)
+            {
+                OnCamerasChanged(new ManagedCameraUpdateEventArgs(updateInterfaces, interfaceCount, changedInterfaceCount));
+            }
             return hasCameraChanged;
         }
         public virtual Boolean UpdateCameras()
         {
             return UpdateCameras(true);
+        }
+        /// <summary>
+        /// Raises CamerasChanged on the calling thread.
+        /// </summary>
+        protected virtual void OnCamerasChanged(ManagedCameraUpdateEventArgs e)
+        {
+            EventHandler<ManagedCameraUpdateEventArgs> handler = CamerasChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         public virtual void DisposeInterfaces(ManagedInterfaceList interfaceList)
         {
@@ -135,4 +163,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes an UpdateCameras call on a ManagedSystem in which at least one interface reported
+    /// a change to its cameras.
+    /// </summary>
+    public class ManagedCameraUpdateEventArgs : EventArgs
+    {
+        Boolean m_interfacesUpdated;
+        uint m_interfaceCount;
+        uint m_changedInterfaceCount;
+
+        public ManagedCameraUpdateEventArgs(Boolean interfacesUpdated, uint interfaceCount, uint changedInterfaceCount)
+        {
+            m_interfacesUpdated = interfacesUpdated;
+            m_interfaceCount = interfaceCount;
+            m_changedInterfaceCount = changedInterfaceCount;
+        }
+
+        // The updateInterfaces value passed to UpdateCameras
+        public virtual Boolean InterfacesUpdated
+        {
+            get
+            {
+                return m_interfacesUpdated;
+            }
+        }
+
+        // Number of interfaces whose cameras were updated
+        public virtual uint InterfaceCount
+        {
+            get
+            {
+                return m_interfaceCount;
+            }
+        }
+
+        // Number of interfaces that reported a change to their cameras
+        public virtual uint ChangedInterfaceCount
+        {
+            get
+            {
+                return m_changedInterfaceCount;
+            }
+        }
+    }
 }
